Binding a PasswordBox through BoundPassword is fragile in two ways. First, the order of setting matters. A BoundPassword that arrives before BindPassword is true is silently dropped. Text already in the box is not copied out when binding is switched on. XAML attribute order or style precedence can therefore leave the box and the view model out of step. Second, a binding written without an explicit mode is one-way, and the first keystroke replaces it with a local value. The binding should work in either order, and BoundPassword should bind two-way by default.

The assist copies a PasswordBox's Password into the attached BoundPassword on every PasswordChanged, and copies BoundPassword back into the box whenever it changes. Both directions run only while BindPassword is true. OnBoundPasswordChanged starts with a guard that returns when GetBindPassword is false or when the UpdatingPassword flag is set. Its own comment admits the result: a value that arrives while BindPassword is still false is dropped and never replayed. OnBindPasswordChanged only detaches and, for true, reattaches the PasswordChanged handler. It never looks at BoundPassword or at the box's current text.

That makes correctness depend on the order of setting, which callers often cannot control. In XAML the order of attributes decides it. When BindPassword comes from a style setter and BoundPassword from a binding on the element, precedence and the timing of binding resolution decide it. Take the case where BoundPassword is "secret" and BindPassword is then set to true. Today the box stays empty. OnBoundPasswordChanged already ran and returned early, and nothing runs it again. The box stays empty until the view model changes the value once more. The reverse case also goes wrong. If the box holds "abc" and BoundPassword is still empty, switching BindPassword on leaves BoundPassword at "". It catches up only after the next keystroke.

The second weakness is in the registration of BoundPassword. It uses plain PropertyMetadata, and the doc comment tells callers to request TwoWay themselves. That is worse than an inconvenience. A user edit is written into BoundPassword as a local value, as the class header describes: user edits flow from Password into BoundPassword. In WPF, a local write on a property that holds a OneWay binding replaces the binding. A caller who writes a binding without Mode therefore gets the initial value once. The first keystroke then severs the connection to the view model for good, with no error.

The fix for the ordering problem is a reconciliation step when BindPassword turns true. BoundPassword never lost the early value: the callback merely declined to act on it. So there is nothing to queue or remember. I only need to read GetBoundPassword at the moment the handler is attached and act on it then. A pending-value field or an extra attached property would copy state the dependency property already holds, so I reject that.

There is a question of which side wins when both hold something. A non-empty BoundPassword almost always comes from the view model, and the view model is the intended source of truth. So when BoundPassword is non-empty, the box takes it over. When BoundPassword is empty or null and the box has text, that text was typed before binding was enabled. It should not be thrown away, so it is copied into BoundPassword. When both are empty there is nothing to do. When BoundPassword already equals the box's Password, I skip the assignment. Reassigning identical text replaces the whole content of the box, which can disturb the caret, and it gains nothing.

Both halves of the reconciliation must respect the existing re-entrancy scheme. Pushing into the box has to detach HandlePasswordChanged around the Password assignment. Otherwise the resulting PasswordChanged would write the same text straight back into BoundPassword. That detach, assign and reattach sequence already lives inline in OnBoundPasswordChanged, so I move it into a small WritePasswordToBox helper that both paths call. The helper reattaches unconditionally. That is only correct while BindPassword is true, and both callers run only in that state, so I say so in its comment.

Pulling from the box into BoundPassword has to set UpdatingPassword around the write. If it did not, OnBoundPasswordChanged would run synchronously and assign the text back into the box. HandlePasswordChanged already performs exactly that bracketed write, as the guard's documentation describes. Rather than duplicate it, the reconciliation calls HandlePasswordChanged directly with the box as sender and a fresh RoutedEventArgs for PasswordBox.PasswordChangedEvent. The handler reads only its sender and ignores the event arguments, and reusing it keeps one code path for "box to BoundPassword". The guard's documentation still says it is true only while HandlePasswordChanged copies into BoundPassword, and that stays accurate. I extend the wording so it mentions the reconciliation as a second reason that copy happens.

For the mode problem I register BoundPassword with FrameworkPropertyMetadata, using FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and the same default of string.Empty and the same callback. FrameworkPropertyMetadata lives in System.Windows, which the file already imports. The default update trigger for such metadata is PropertyChanged, so each keystroke still reaches the source at once. Bindings that state a Mode explicitly behave exactly as before. Only bindings without a Mode change, and they change from one-way, which broke silently after the first edit, to two-way. That is a change callers will notice, and the task names it.

The remove-then-add in OnBindPasswordChanged stays as it is. Its comment about keeping at most one subscription per box is still true. Reconciliation runs after the add, inside the true branch. Turning BindPassword off does nothing beyond detaching the handler. The box keeps its text and BoundPassword keeps its value.

Some edge cases need a clear answer. Suppose BindPassword is toggled off, the user types "new", and it is toggled back on while BoundPassword still holds "old". The box is reset to "old", because a non-empty BoundPassword wins. I accept that, since re-enabling binding deliberately makes the view model authoritative again. A null BoundPassword, for example from a view-model property that was never set, counts as empty under string.IsNullOrEmpty. Text in the box then flows out instead of null flowing in. OnBoundPasswordChanged still passes its value through unchanged, so null handling on that path is untouched. The unchecked casts to PasswordBox also stay as they were.

The file's header comment and the two doc comments on BindPassword and BoundPassword describe the old contract. One warns that order matters, the other that TwoWay must be requested. Both become false, so both need rewriting alongside the code. The comment above the early return in OnBoundPasswordChanged also changes. It now says the value waits in BoundPassword until BindPassword becomes true, not that it is dropped.

With the new lines, the two examples come out differently. BoundPassword "secret" set first, then BindPassword true, now leaves the box showing "secret". BoundPassword stays "secret" because the handler is detached during the assignment. A box holding "abc" with an empty BoundPassword now gets BoundPassword "abc" as soon as BindPassword turns on, with UpdatingPassword set during the write so nothing echoes back. A binding written as a plain path, with no mode, now pushes every keystroke to the source, and its binding expression survives the edit.

The class is excluded from coverage, but an STA-thread test can still pin these behaviours on a bare PasswordBox. One case sets BoundPassword to "secret" before BindPassword and expects Password to equal "secret". Another sets Password to "abc" before BindPassword and expects BoundPassword to equal "abc". A third binds BoundPassword without Mode to a simple notifying object, assigns Password, and checks two things: the source property changed, and BindingOperations.GetBindingExpression still returns an expression. A fourth sets both sides to the same text before enabling and checks that no extra PasswordChanged reaches an outside subscriber.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let a PasswordBox's Password, which is not a dependency property, be
  * data-bound, plus an option to select all text on focus. Setting BindPassword to true subscribes
- * a weak PasswordChanged handler. User edits flow from Password into BoundPassword, and new
- * BoundPassword values from the binding flow back into Password. The private UpdatingPassword
+ * a weak PasswordChanged handler and reconciles the box with any BoundPassword set earlier, so
+ * the two properties may be set in either order. BoundPassword binds two-way by default. User
+ * edits flow from Password into BoundPassword, and new BoundPassword values from the binding
+ * flow back into Password. The private UpdatingPassword
  * flag, stored on each box, marks writes that come from the box itself, so OnBoundPasswordChanged
  * does not echo them back. SelectAllOnGotFocus subscribes weak focus and mouse handlers that
  * select the whole password when focus arrives from outside the box.
@@ -25,21 +27,26 @@
         #region Dependency properties
 
         /// <summary>
-        /// Must be true for BoundPassword changes to reach the box; defaults to false.
+        /// Must be true for BoundPassword changes to reach the box; defaults to false. Turning it
+        /// on copies a non-empty BoundPassword that was set earlier into the box, or, while
+        /// BoundPassword is still empty, copies text already in the box into BoundPassword.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssist), new PropertyMetadata(BooleanBoxes.FalseBoxedValue, OnBindPasswordChanged));
 
         /// <summary>
-        /// Defaults to an empty string; registered with plain PropertyMetadata, so a binding that
-        /// should receive user edits has to ask for TwoWay mode itself.
+        /// Defaults to an empty string; binds two-way by default, so a binding without an
+        /// explicit mode receives user edits instead of being replaced by the first of them.
+        /// A value set while BindPassword is false is kept and applied to the box once
+        /// BindPassword becomes true.
         /// </summary>
-        public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssist), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+        public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssist), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty SelectAllOnGotFocusProperty = DependencyProperty.RegisterAttached("SelectAllOnGotFocus", typeof(bool), typeof(PasswordBoxAssist), new PropertyMetadata(BooleanBoxes.FalseBoxedValue, OnSelectAllOnGotFocusPropertyChanged));
 
         /// <summary>
         /// Re-entrancy guard that is true only while HandlePasswordChanged copies the box's
-        /// password into BoundPassword.
+        /// password into BoundPassword, whether for a user edit or for the reconciliation done
+        /// when BindPassword turns on.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssist), new PropertyMetadata(BooleanBoxes.FalseBoxedValue));
 
@@ -107,21 +114,15 @@
             // anything else throws InvalidCastException.
             var passwordBox = (PasswordBox)dependencyObject;
 
-            // A BoundPassword value that arrives while BindPassword is still false is dropped and
-            // is not replayed when BindPassword later becomes true, so the order of setting
-            // matters.
+            // A BoundPassword value that arrives while BindPassword is still false does not reach
+            // the box yet; it stays in BoundPassword and OnBindPasswordChanged applies it once
+            // BindPassword becomes true, so the order of setting does not matter.
             if(!GetBindPassword(passwordBox) || GetUpdatingPassword(passwordBox))
                 return;
 
-            // The handler is detached while Password is assigned, so the PasswordChanged raised by
-            // that assignment does not write BoundPassword back; it is reattached afterwards.
-            PasswordChanged.RemoveHandler(passwordBox, HandlePasswordChanged);
-
             var newValue = (string)e.NewValue;
 
-            passwordBox.Password = newValue;
-
-            PasswordChanged.AddHandler(passwordBox, HandlePasswordChanged);
+            WritePasswordToBox(passwordBox, newValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -135,7 +136,44 @@
             if(((bool)e.NewValue))
             {
                 PasswordChanged.AddHandler(passwordBox, HandlePasswordChanged);
-            }
+
+                // BoundPassword may have been set, or its binding resolved, while BindPassword was
+                // still false; the box and BoundPassword are reconciled now instead of waiting for
+                // the next change on either side.
+                SynchronizePassword(passwordBox);
+            }
+        }
+
+        private static void SynchronizePassword(PasswordBox passwordBox)
+        {
+            var boundPassword = GetBoundPassword(passwordBox);
+
+            // A non-empty BoundPassword normally comes from the view model and wins; the box takes
+            // it over unless it already shows the same text, so no needless reassignment happens.
+            if(!string.IsNullOrEmpty(boundPassword))
+            {
+                if(!string.Equals(passwordBox.Password, boundPassword, StringComparison.Ordinal))
+                    WritePasswordToBox(passwordBox, boundPassword);
+
+                return;
+            }
+
+            // With BoundPassword still empty, text already typed into the box is kept and copied
+            // out through the same path as a user edit, so the UpdatingPassword guard applies.
+            if(!string.IsNullOrEmpty(passwordBox.Password))
+                HandlePasswordChanged(passwordBox, new RoutedEventArgs(PasswordBox.PasswordChangedEvent, passwordBox));
+        }
+
+        private static void WritePasswordToBox(PasswordBox passwordBox, string value)
+        {
+            // The handler is detached while Password is assigned, so the PasswordChanged raised by
+            // that assignment does not write BoundPassword back; it is reattached afterwards, which
+            // is only right while BindPassword is true, the one state in which this is called.
+            PasswordChanged.RemoveHandler(passwordBox, HandlePasswordChanged);
+
+            passwordBox.Password = value;
+
+            PasswordChanged.AddHandler(passwordBox, HandlePasswordChanged);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
